The method table only works with a native driver library that exports its two entry points as exactly DBXLoader_GetDriver and DBXDriver_GetVersion. A library that publishes them under other names, such as prefixed ones, cannot be used, even from a derived table. Derived tables should be able to say which export name stands for each entry point. Tables that say nothing must keep looking up today's names.

LoadMethods takes two delegates from the native library, FDBXLoader_GetDriver and FDBXDriver_GetVersion, and each lookup passes a string literal straight to LoadMethod. The name is therefore fixed at the call. For a library whose entry points do the same job under a different name, the lookup asks for a name that is not there. As the comment above the first lookup says, an IntPtr.Zero from LoadMethod makes GetDelegateForFunctionPointer throw ArgumentNullException, so loading stops right there.

Deriving from TCRMethodTable does not help today, although LoadMethods can be overridden. A derived table that calls the inherited LoadMethods first hits the failing lookup before it can assign anything itself. One that skips the call loses the managed Loader delegates that are assigned after that lookup, and would have to repeat them all. What is missing is a way to change the name alone, so I add a protected virtual method, GetNativeExportName, which receives the standard name and returns the one to look up. The two standard names become protected constants, so an override compares against those and does not retype the strings.

I considered passing the names to the constructor. The constructor only forwards LibraryHandle to the base and has an empty body, and I can't tell from it whether the base calls LoadMethods during construction. If it does, names stored in a field by our constructor would arrive too late. A virtual method works in either case, provided the override does not depend on state set in its own constructor, and I say so in its documentation. It also leaves the constructor signature alone for whoever creates the table.

I leave the calls themselves as they are. The first lookup goes through base.LoadMethod and the second through plain LoadMethod; folding both into one helper would change one of those forms, which could matter if a derived class supplies its own LoadMethod. Only the argument changes. With no override, GetNativeExportName("DBXLoader_GetDriver") returns the same string, so the lookup and any exception are what they are now. With an override that maps DBXLoader_GetDriver to My_GetDriver and returns everything else as given, the present lines still ask for DBXLoader_GetDriver and fail if it is absent, while the new lines ask for My_GetDriver and then for DBXDriver_GetVersion. A mapped name that is missing too still ends in the same ArgumentNullException when LoadMethod yields IntPtr.Zero.

The mapping covers only the two lookups made in this class. base.LoadMethods() runs before them, and whether it resolves exports of its own by name still has to be checked against a library with renamed entry points. A test should pin down that a plain table requests exactly the two standard names, that an override is asked once for each of them during a load, and that renaming one leaves the other lookup unchanged.

@@ -65,14 +65,39 @@
         {
         }
 
+        /// <summary>
+        /// Standard export name of the entry point behind FDBXLoader_GetDriver.
+        /// </summary>
+        protected const string GetDriverExportName = "DBXLoader_GetDriver";
+
+        /// <summary>
+        /// Standard export name of the entry point behind FDBXDriver_GetVersion.
+        /// </summary>
+        protected const string GetVersionExportName = "DBXDriver_GetVersion";
+
+        /// <summary>
+        /// Maps a standard export name to the name the native library really uses. LoadMethods
+        /// calls it for GetDriverExportName and GetVersionExportName. Override it for a library
+        /// that exports them under other names, and return any other name unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An override must not rely on state set in its own constructor, because the methods may
+        /// be loaded before that constructor has run.
+        /// </remarks>
+        protected virtual string GetNativeExportName(string standardName)
+        {
+            return standardName;
+        }
+
         public override void LoadMethods()
         {
             // Runs first so that any delegates the base assigns are replaced by the assignments
             // below, not the other way round.
             base.LoadMethods();
-            // Resolved from the native library by export name. If LoadMethod yields IntPtr.Zero,
-            // GetDelegateForFunctionPointer throws ArgumentNullException rather than storing null.
-            this.FDBXLoader_GetDriver = Marshal.GetDelegateForFunctionPointer(base.LoadMethod("DBXLoader_GetDriver"), typeof(TDBXLoader_GetDriver)) as TDBXLoader_GetDriver;
+            // Resolved from the native library by the export name that GetNativeExportName gives.
+            // If LoadMethod yields IntPtr.Zero, GetDelegateForFunctionPointer throws
+            // ArgumentNullException rather than storing null.
+            this.FDBXLoader_GetDriver = Marshal.GetDelegateForFunctionPointer(base.LoadMethod(GetNativeExportName(GetDriverExportName)), typeof(TDBXLoader_GetDriver)) as TDBXLoader_GetDriver;
             // From here on, each field gets a managed delegate to the same-named static on Loader,
             // so these calls never go through an export of the native library.
             FDBXBase_GetErrorMessageLength = new TDBXCommon_GetErrorMessageLength(Loader.DBXBase_GetErrorMessageLength);
@@ -109,7 +134,7 @@
             // Connection creation goes through Loader, while the version query on the next line is
             // the only other export still taken from the native library.
             FDBXDriver_CreateConnection = new TDBXDriver_CreateConnection(Loader.DBXDriver_CreateConnection);
-            FDBXDriver_GetVersion = Marshal.GetDelegateForFunctionPointer(LoadMethod("DBXDriver_GetVersion"), typeof(TDBXDriver_GetVersion)) as TDBXDriver_GetVersion;
+            FDBXDriver_GetVersion = Marshal.GetDelegateForFunctionPointer(LoadMethod(GetNativeExportName(GetVersionExportName)), typeof(TDBXDriver_GetVersion)) as TDBXDriver_GetVersion;
             FDBXConnection_Connect = new TDBXConnection_Connect(Loader.DBXConnection_Connect);
             FDBXConnection_Disconnect = new TDBXConnection_Disconnect(Loader.DBXConnection_Disconnect);
             FDBXConnection_SetCallbackEvent = new TDBXConnection_SetCallbackEvent(Loader.DBXConnection_SetCallbackEvent);
